The customer screen settings dialog accepts any text for the images folder, the logo and the QR image. A mistyped path, a moved file or a folder without pictures gives no sign in the form, so the user can press Ok believing it is fine. Below each of these three fields, say when the folder or file cannot be found, when the file is not a supported picture type, or when the folder cannot be read or directly holds no supported pictures. Keep this current while typing and on each try. Empty fields are fine, and saving must stay possible.

The dialog has three fields that hold a location on disk: the images folder, the logo and the QR image. Each is a plain entry paired with a browse button through WithFileBrowse and placed with AddRow. The constructor puts the stored text into the entry, sets a placeholder and moves on to the next row. Nothing in those places looks at the disk, so the form treats a good path and a broken one exactly alike.

The browse button makes a wrong path unlikely at the moment of choosing, but the entry can also be typed into, and a stored path can go stale later when someone renames a folder or unplugs a drive. In both cases the dialog opens and closes normally. What the customer screen then does with a broken path is decided elsewhere and is probably just an empty area, which tells the user nothing about the cause.

Two sample values show the gap. Suppose the folder is /srv/slides and the user types /srv/slids. Today the entry holds /srv/slids, the form looks the same as before, and Ok goes ahead. With the new lines, Directory.Exists returns false for that text, so the label under the entry becomes visible and reads "This folder cannot be found." As soon as the missing letter is typed, the check runs again and the label disappears, provided the folder holds at least one supported picture.

For the logo, suppose the entry holds /srv/notes.txt and that file exists. Today it is accepted in silence. Afterwards File.Exists passes, the extension comes out as txt, and unless the program's own picture list contains txt the user reads "This file type is not supported as a picture." An existing /srv/logo.PNG yields PNG, which matches a png item because the comparison ignores case, so no message appears.

I want the message next to the field rather than in a box shown on Ok. A box would come after the user has finished, would need its own answer handling, and would have to name which of three paths is wrong. A label in the value column directly beneath the entry is tied to its field by position alone, and it is there before any button is pressed.

I also decide against refusing Ok when a path is bad. A network share may be offline while the settings are edited, or the pictures may be copied over later, and a configuration that can be saved today has to stay savable. So the checks only write to their labels. They never touch the settings object or the response, and the branch that handles Ok after the loop is left alone. The launcher that constructs the dialog and calls ShowModal needs no change.

An empty entry needs care. All three fields are optional, as the fallback to an empty string when the setting is null suggests, so no text must mean no message. Both finders return an empty string for a zero-length path before they reach the disk. The text is trimmed first, which makes an entry of only spaces count as empty too instead of being reported as a missing file.

For the folder, existing is not enough, since an empty folder gives a slideshow nothing to show. The check therefore looks for at least one supported picture and stops at the first match. It looks only at files directly in the folder. Whether the slideshow also reads subfolders still has to be checked, so the message says "directly in this folder", which is true either way and does not claim that the slideshow will be blank.

Listing a folder can fail even though Directory.Exists has just succeeded, because of permissions or a share that drops out in between. An exception thrown from a text-changed handler would be a poor trade for a hint, so IOException and UnauthorizedAccessException are turned into a message that the folder cannot be read. Because EnumerateFiles is lazy, the Any call that walks it has to sit inside the try block as well. I keep the filter to those two kinds so that a programming mistake still surfaces.

The list of picture types comes from FormHelper.GetAllSupportedPictureExtensions, so the hint follows what the program itself declares instead of a second list that could drift. I am not certain whether its items start with a dot, so both sides are stripped of a leading dot before comparing. The list is fetched once per check and passed along, which avoids asking the helper again for every file in a large folder.

Timing matters as well. The constructor fills the entry before the problem row is added, so a Changed handler alone would miss a stale stored path. AddProblemRow therefore connects the handler and then runs the check once itself. A path picked through the browse button is written into the same entry, so it raises Changed and needs no special handling.

The disk can also change while the text does not. Someone who reads that the logo is missing may copy it into place and press the try button. With only the text handler the old message would stay. Each pass through the try loop therefore rechecks all three paths first, then applies the controls and runs the demo as it does now. The comment above that loop describes its steps, so it has to mention the new one.

Checking on each keystroke has a cost. On a local disk it is one existence test plus, for the folder, a listing that ends early when a picture is found. A slow network path could make typing hesitate. I accept that, because checking only on try would miss the person who types a path and goes straight to Ok, who is the one most in need of the hint. Partly typed paths will show the not-found text for a moment, which is honest and goes away by itself.

A test should pin down the outcomes by value: empty and blank text give no message, a missing path gives the not-found text for a folder and for a file, an existing file with an unlisted extension gives the type message, and an upper-case extension is accepted. For the folder, one with only a text file gives the no-pictures message, and adding a picture followed by a try clears it. It is also worth asserting that Ok with a bad path still returns Ok. The new messages go through Translator.GetString like the other labels, and until translations exist they will probably appear in English.

@@ -6,8 +6,12 @@
  * demo. On Ok it saves the configuration, and any other response restores the snapshot. Preview is
  * the single place that maps controls back to settings, so it must stay the inverse of the loading
  * code in the constructor, above all for the monitor combo indexes.
+ * The three path fields (images folder, logo, QR image) each have a line below them that tells the
+ * user when the path looks wrong. These lines are hints only: they never block Ok and never change
+ * what is stored.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -59,6 +63,12 @@
         /// Thank-you duration spinner limited to 2 to 120 seconds in steps of 1.
         /// </summary>
         private readonly SpinButton spnThanks = new SpinButton(2, 120, 1) { Name = UI.GetString501() };
+        /// <summary>
+        /// Hint lines below the path entries. Each is hidden while its path is empty or usable.
+        /// </summary>
+        private readonly Label lblImagesProblem = CreateProblemLabel();
+        private readonly Label lblLogoProblem = CreateProblemLabel();
+        private readonly Label lblQrImageProblem = CreateProblemLabel();
 
         public CustomerScreenDialog()
         {
@@ -100,6 +110,7 @@
             txtImages.Text = settings.CustomerScreenImagesFolder ?? string.Empty;
             txtImages.PlaceholderText = Translator.GetString(UI.GetString512());
             AddRow(Translator.GetString(UI.GetString513()), WithFileBrowse(txtImages, ChooseImagesFolder), ref grid, ref row);
+            AddProblemRow(txtImages, lblImagesProblem, CheckImagesFolder, ref grid, ref row);
             // Raises stored values below the spinner's minimum of 3 so the control starts in
             // range.
             spnSlide.Value = Math.Max(3, settings.CustomerScreenSlideSeconds);
@@ -114,6 +125,7 @@
             txtLogo.Text = settings.CustomerScreenLogo ?? string.Empty;
             txtLogo.PlaceholderText = Translator.GetString(UI.GetString517());
             AddRow(Translator.GetString(UI.GetString518()), WithFileBrowse(txtLogo, ChooseLogo), ref grid, ref row);
+            AddProblemRow(txtLogo, lblLogoProblem, CheckLogo, ref grid, ref row);
             txtFacebook.Text = settings.CustomerScreenFacebook ?? string.Empty;
             AddRow(UI.GetString519(), txtFacebook, ref grid, ref row);
             txtInstagram.Text = settings.CustomerScreenInstagram ?? string.Empty;
@@ -128,6 +140,7 @@
             txtQrImage.Text = settings.CustomerScreenQrImage ?? string.Empty;
             txtQrImage.PlaceholderText = Translator.GetString(UI.GetString525());
             AddRow(Translator.GetString(UI.GetString526()), WithFileBrowse(txtQrImage, ChooseQrImage), ref grid, ref row);
+            AddProblemRow(txtQrImage, lblQrImageProblem, CheckQrImage, ref grid, ref row);
             txtQrCaption.Text = settings.CustomerScreenQrCaption ?? string.Empty;
             AddRow(Translator.GetString(UI.GetString527()), txtQrCaption, ref grid, ref row);
 
@@ -207,6 +220,111 @@
             };
             if (PresentationDomain.OSIntegration.ChooseFileForOpen(Translator.GetString(UI.GetString540()), null, out string path, filter))
                 target.Text = path;
+        }
+
+        private static Label CreateProblemLabel()
+        {
+            var label = new Label { Xalign = 0, Wrap = true, Visible = false };
+            label.AddCssClass("error");
+            return label;
+        }
+
+        /// <summary>
+        /// Places the hint line in the value column of the current row, moves row on by one and
+        /// runs the check now and on every change of the entry. The first run is needed because
+        /// the entry is filled before the handler is connected.
+        /// </summary>
+        private static void AddProblemRow(Entry entry, Label label, Action check, ref Grid grid, ref int row)
+        {
+            grid.Attach(label, 1, row, 1, 1);
+            row++;
+            entry.Changed += (o, x) => check();
+            check();
+        }
+
+        /// <summary>
+        /// Rechecks all three paths. The disk can change while the text does not, for example when
+        /// the user copies a missing logo into place and then tries again.
+        /// </summary>
+        private void CheckPaths()
+        {
+            CheckImagesFolder();
+            CheckLogo();
+            CheckQrImage();
+        }
+
+        private void CheckImagesFolder()
+        {
+            ShowProblem(lblImagesProblem, FindFolderProblem(txtImages.Text.Trim()));
+        }
+
+        private void CheckLogo()
+        {
+            ShowProblem(lblLogoProblem, FindPictureProblem(txtLogo.Text.Trim()));
+        }
+
+        private void CheckQrImage()
+        {
+            ShowProblem(lblQrImageProblem, FindPictureProblem(txtQrImage.Text.Trim()));
+        }
+
+        private static void ShowProblem(Label label, string problem)
+        {
+            label.Text = problem;
+            label.Visible = problem.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the hint for a folder of pictures, or an empty string when there is nothing to
+        /// report. An empty path is fine because the folder is optional.
+        /// </summary>
+        private static string FindFolderProblem(string path)
+        {
+            if (path.Length == 0)
+                return string.Empty;
+            if (!Directory.Exists(path))
+                return Translator.GetString("This folder cannot be found.");
+
+            string[] extensions = GetPictureExtensions();
+            try
+            {
+                // The listing is lazy, so it can still fail while Any walks through it.
+                if (Directory.EnumerateFiles(path).Any(x => IsSupportedPicture(x, extensions)))
+                    return string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Translator.GetString("This folder cannot be read.");
+            }
+            return Translator.GetString("There are no supported pictures directly in this folder.");
+        }
+
+        /// <summary>
+        /// Returns the hint for a single picture file, or an empty string when there is nothing to
+        /// report. An empty path is fine because the picture is optional.
+        /// </summary>
+        private static string FindPictureProblem(string path)
+        {
+            if (path.Length == 0)
+                return string.Empty;
+            if (!File.Exists(path))
+                return Translator.GetString("This file cannot be found.");
+            if (!IsSupportedPicture(path, GetPictureExtensions()))
+                return Translator.GetString("This file type is not supported as a picture.");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The supported picture extensions without a leading dot, ready for IsSupportedPicture.
+        /// </summary>
+        private static string[] GetPictureExtensions()
+        {
+            return FormHelper.GetAllSupportedPictureExtensions().Select(x => x.TrimStart('.')).ToArray();
+        }
+
+        private static bool IsSupportedPicture(string path, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase);
         }
 
         private void Preview()
@@ -248,10 +366,12 @@
             try
             {
                 ResponseType response;
-                // Each try applies the current controls to the live settings, runs a demo, then
-                // shows the dialog again; only a different response leaves the loop.
+                // Each try rechecks the paths, applies the current controls to the live settings,
+                // runs a demo, then shows the dialog again; only a different response leaves the
+                // loop.
                 while ((response = (ResponseType)WidgetCompat.Run(this)) == (ResponseType)ResponseTry)
                 {
+                    CheckPaths();
                     Preview();
                     CustomerScreenController.RunDemo();
                 }
